A page logo or custom failure icon that a caller supplies as a base64 string is put into the PDF repository exactly as decoded, while the same picture read from a file is scaled from pixels to points. One picture therefore comes out several times larger through one route than through the other, and a supplied logo can take up much of the page. Supplied pictures should get the same size in points as they would from a file: logos like the file logo, failure icons like the standard icons. When no picture results from a string, the file fallback must keep working, and every other icon must keep its size.

The two-string constructor stores whatever `FormatterUtils.ConvertBase64ToImage` returns straight into `_imageLogo` and `_customRedX`, and its comment says outright that this class does not scale them. The file route is different. `PageLogo` goes through `GetScaledImage` with `Scale500dpi`, and the failure icon is scaled like the standard icons, at `Scale300dpi` with a pinch of -2. So whether a picture is sized for print depends on how it arrives, which is not something a caller would expect.

The cause is that the sizing arithmetic sits inside `GetScaledImage`, and that method starts from a `Bitmap`. It converts the bitmap, works out the box from `bmp.Width` and `bmp.Height`, and calls `ScaleToFit`. The decoder hands back an iTextSharp image, so the constructor has nothing it can call and simply assigns. An iTextSharp raster image that has not been scaled takes one point per pixel, which is 72 dpi and far coarser than either of the two scales used here.

A logo of 500 by 150 pixels shows the size of the gap. From the file it gets a box of 500 × 0.144 by 150 × 0.144, which is 72 by 21.6 points. Supplied as a string it stays at 500 by 150 points, assuming the decoder leaves the natural size alone, as it probably does. That is almost seven times as wide, on a page that is commonly about 600 points across. With the new constructor it is fitted to the same 72 by 21.6 box.

The failure icon has the same fault on a smaller scale. A 56-pixel square from the file becomes 56 × 0.24 + 2, or 15.44 points a side, which is the example the comment on `GetScaledImage` already gives. Supplied as a string it is 56 points a side and would tower over the check marks next to it. Afterwards it is 15.44 points as well.

I want one statement of the box rule, so I move the arithmetic into a private `FitToPoints` that takes the image, its pixel width and height, the scale and the pinch. The existing bitmap method converts and passes `bmp.Width` and `bmp.Height`; a new overload for decoded images passes the image's own `Width` and `Height`. Those two properties give the natural size rather than the scaled one, so they play the role the bitmap dimensions play on the other path. `ScaleToFit` also starts from the natural size, so the result does not depend on any scaling applied to the image earlier.

The other obvious way is to decode the base64 into a `Bitmap` and feed it to the existing method. I decide against it. It would mean a second decoder beside the one in `FormatterUtils`, and the picture would then go through `PdfImageConverter` with a white background colour, which could change how it looks and not just how big it is. Only the size is wrong here, so I leave the decoded image itself as it is.

I also consider fitting every supplied icon into the box of the built-in red X, whatever its resolution. That would be tidy, but the file route does not do it: it scales the custom icon by the icon's own pixels. Doing it for strings only would swap one mismatch for another, and doing it for both would resize icons that print acceptably today. The aim is that both routes agree, so the rule for files is the one to follow.

The fallback needs care. `PageLogo` uses `??` to build the file logo when `_imageLogo` is null, and the decoder probably returns null for an empty string. If the constructor scaled blindly, that case would throw where it now falls through to the file. The overload for decoded images therefore returns null for null, and the field stays empty so the property behaves as before. Whatever the decoder does with a malformed string is unaffected, since the call to it is the same.

Each kind of picture has a pair of settings, a scale and a pinch, and now two entry points that must agree on it. I name the pinches `IconPinch` and `LogoPinch` beside the dpi constants, and give the logo its own helper for bitmaps and for decoded images, matching the standard icon helper. The constructor then reads as logo rule and icon rule, and nobody has to remember that one gets two extra points and the other none.

What callers compile against stays compatible. The constructor signature is the same, and both the render factory and the report exporter keep passing their two strings; the only difference they see is the size of the supplied pictures. The older icon repository calls the bitmap form of `GetScaledImage` with a colour, a scale and sometimes -2, and that form keeps its signature, its defaults and its arithmetic. The new overload takes no colour, so the two cannot be confused. It still has to be checked that no renderer shrinks the supplied logo itself to make up for its size.

Pictures that are not square deserve a thought, because the pinch is added to both sides of the box. A supplied icon of 100 by 50 pixels gets a box of 26 by 14 points, and `ScaleToFit` keeps the proportions, so it ends up at 26 by 13. The file route gives the same answer for the same picture, which is the property that matters.

A test should build the repository from strings with known pixel sizes and compare `ScaledWidth` and `ScaledHeight` within a small tolerance: 72 by 21.6 for the 500 by 150 logo, 15.44 square for the 56-pixel icon, and 26 by 13 for the oblong one. A further case should pass strings that yield no image and confirm that both properties still return the fallback picture. One check that a standard icon keeps its present size would guard the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
- * Supplies report icons as iTextSharp images for PDF output, each built from a built-in Bitmap and
- * scaled to a size in points. Property initializers convert the fixed icons once per instance. The
- * custom failure icon and the page logo are built on first read and then cached in fields.
+ * Supplies report icons as iTextSharp images for PDF output, each scaled to a size in points.
+ * Property initializers convert the fixed icons from built-in Bitmaps once per instance. The custom
+ * failure icon and the page logo may be supplied as base64 strings; otherwise they are built on
+ * first read and then cached in fields. Both routes size a picture by the same rule.
  */
 using iTextSharp.text;
 using System.Drawing;
@@ -18,6 +19,13 @@
         /// </summary>
         protected const float Scale300dpi = (float)0.24;
         protected const float Scale500dpi = (float)0.144;
+
+        /// <summary>
+        /// Points taken off the width and the height of the box an image is fitted to. The negative
+        /// icon value makes that box 2 points larger each way; the logo box is left as it is.
+        /// </summary>
+        protected const int IconPinch = -2;
+        protected const int LogoPinch = 0;
 
         private Image _customRedX;
         private Image _imageLogo;
@@ -58,19 +66,20 @@
         }
 
         /// <summary>
-        /// Decodes the supplied base64 strings straight into the cached images; this class does not
-        /// scale them.
+        /// Decodes the supplied base64 strings into the cached images and scales them as if they had
+        /// been read from a file. Where no image results, the field stays null and the property
+        /// falls back to the file.
         /// </summary>
         public ReportIconRepositoryImages(string imageLogo, string customRedX)
         {
-            _imageLogo = FormatterUtils.ConvertBase64ToImage(imageLogo); 
-            _customRedX = FormatterUtils.ConvertBase64ToImage(customRedX);
+            _imageLogo = GetLogoScaledImage(FormatterUtils.ConvertBase64ToImage(imageLogo));
+            _customRedX = GetStandardScaledImage(FormatterUtils.ConvertBase64ToImage(customRedX));
         }
 
 
         /// <summary>
-        /// Reads the failure icon from beside the assembly rather than from the shared copy folder,
-        /// then scales it like the standard icons.
+        /// Unless an icon was supplied, reads the failure icon from beside the assembly rather than
+        /// from the shared copy folder. Either way it is scaled like the standard icons.
         /// </summary>
         public override Image CustomRedX => _customRedX ?? (_customRedX = GetStandardScaledImage(GetAlternateImageCustomFailureIcon(Resources.redx, @"\..\WebUI\images\custom_failure_icon.png")));
 
@@ -78,11 +87,26 @@
         /// The logo uses the shared copy from GetAlternateImage and the 500 dpi scale with no
         /// pinch.
         /// </summary>
-        public override Image PageLogo => _imageLogo ?? (_imageLogo = GetScaledImage(GetAlternateImage(Resources.PdfLogo, @"\..\WebUI\Images\pdflogo.png"), BaseColor.White, Scale500dpi));
+        public override Image PageLogo => _imageLogo ?? (_imageLogo = GetLogoScaledImage(GetAlternateImage(Resources.PdfLogo, @"\..\WebUI\Images\pdflogo.png")));
 
         protected static Image GetStandardScaledImage(Bitmap bmp)
         {
-            return GetScaledImage(bmp, BaseColor.White, Scale300dpi, -2);
+            return GetScaledImage(bmp, BaseColor.White, Scale300dpi, IconPinch);
+        }
+
+        protected static Image GetStandardScaledImage(Image image)
+        {
+            return GetScaledImage(image, Scale300dpi, IconPinch);
+        }
+
+        protected static Image GetLogoScaledImage(Bitmap bmp)
+        {
+            return GetScaledImage(bmp, BaseColor.White, Scale500dpi, LogoPinch);
+        }
+
+        protected static Image GetLogoScaledImage(Image image)
+        {
+            return GetScaledImage(image, Scale500dpi, LogoPinch);
         }
 
         /// <summary>
@@ -92,13 +116,31 @@
         /// </summary>
         protected static Image GetScaledImage(Bitmap bmp, BaseColor color, float scale = 1, int pinch = 0)
         {
-            var im = PdfImageConverter.GetInstance(bmp, color);
-            var desiredWidth = bmp.Width * scale - pinch;
-            var desiredHeight = bmp.Height * scale - pinch;
+            return FitToPoints(PdfImageConverter.GetInstance(bmp, color), bmp.Width, bmp.Height, scale, pinch);
+        }
 
-            im.ScaleToFit(desiredWidth, desiredHeight);
+        /// <summary>
+        /// Sizes an already decoded image by the same rule, taking its natural width and height as
+        /// the pixel size. Null stays null so that callers can still fall back to another image.
+        /// </summary>
+        protected static Image GetScaledImage(Image image, float scale, int pinch)
+        {
+            if (image == null)
+            {
+                return null;
+            }
 
-            return im;
+            return FitToPoints(image, image.Width, image.Height, scale, pinch);
+        }
+
+        private static Image FitToPoints(Image image, float pixelWidth, float pixelHeight, float scale, int pinch)
+        {
+            var desiredWidth = pixelWidth * scale - pinch;
+            var desiredHeight = pixelHeight * scale - pinch;
+
+            image.ScaleToFit(desiredWidth, desiredHeight);
+
+            return image;
         }
     }
 }
